A wrapper that owns its native edge can be garbage collected, and the edge released, while that edge is still in use. This can happen during a native call, if the call was the last use of the wrapper or of an edge passed as an argument. It can also happen after Assign, whose result points at a native edge without keeping the wrapper that owns it alive. The outcome is a rare, timing-dependent crash or wrong answer. Collection must not release an edge before the call finishes, or while an Assign result is still held, even if that delays the release. Explicit disposal should work as it does today.

Every operation here has the same shape: it fetches a raw pointer with this.unmanaged() and hands it to a Module1 function. Once the pointer has been fetched, nothing in Invert, ReplaceFace, Uncrossable, OperatorEquals or MNDebugPrint touches the wrapper again. The garbage collector works from what code still needs, not from lexical scope, so in optimised code the wrapper can count as unreachable while the native function is still running on its pointer.

That matters because the wrapper can own the edge. The header says release happens in PreDispose, which Dispose calls while the wrapper still owns the pointer, and the class overrides Dispose with a disposing flag. That is the usual pattern for a finalizer in a base class, so FlagUser probably has one that arrives with disposing false; this still has to be checked there. If so, a collection on another thread during the call can release the edge under the native code. The window is small, which makes the fault hard to reproduce rather than harmless.

Take an owning wrapper a over address 0x1000 whose last use is a.Invert(). Under the present lines awjx receives 0x1000, and from then on a is no longer needed. If a collection and the finalizer run before awjx returns, the edge at 0x1000 is released while it is being inverted. With GC.KeepAlive(this) after the call, a is still needed at that later point, so it stays reachable across the whole of awjx and can be finalized only afterwards. The numeric pointer passed is the same in both cases.

OperatorEquals and Assign have a second exposed object. They turn their argument into a pointer through __ConvertToUnmanaged, which returns a bare address and keeps no link to the managed edge. A caller writing a.OperatorEquals(b) with b never used again can lose b halfway through awjv. Both operands therefore need to be held. GC.KeepAlive accepts null, so an argument that is null today still goes to the native call as a null pointer, with no new exception from the managed side.

Assign has a longer-lived version of the same problem, and keeping objects alive until the call returns does not cure it. It wraps whatever bgxj returns with owning false and keeps no reference to this. By the usual convention of an assignment operator that pointer is probably the target's own edge. Suppose a owns 0x1000, bgxj returns 0x1000, and the caller keeps only r = a.Assign(b). Today r.unmanaged() is 0x1000 while a is free to be collected, and once its finalizer runs r refers to a released edge. With the new field, r refers to a, so a lives at least as long as r.

I considered returning this from Assign whenever the pointers match, which would need no field. That would change what callers receive: today they get a separate, non-owning wrapper, and disposing it must not release the target's edge. Handing back the owner would make such a disposal release it. Making the result owning is worse, since two wrappers would then claim one edge. A private reference keeps the identity and ownership of the result as they are.

The reference needs some care in loops. With e = e.Assign(x) repeated many times, storing this each time would build a chain in which each result holds the one before it. Storing this.assignTarget_ ?? this avoids that. The first result holds the original target, and every later one holds that same target directly, so intermediate wrappers can be collected. If bgxj ever returned some other address, the extra reference would only keep one wrapper around longer than strictly necessary.

Inside Assign, this needs no separate KeepAlive, because the field is read from it after bgxj has returned. Only from has to be held explicitly. Elsewhere a plain statement after the call is enough, and I see no need for try and finally: the purpose is to make the reference live across the call, not to run cleanup. Results have to be stored in a local first, which is why Uncrossable gets a full getter body. Its return attribute stays on the getter. I write global::System.GC in full, in line with the global:: qualifiers already used here, so no import is needed.

Callers see the same pointers, return values and signatures. What they can notice is timing: the target of an Assign is no longer collected while the result is held, so an owned edge may be released later than before. Explicitly disposing the target still releases its edge immediately, even if a result is outstanding; a reference only holds back collection. The marshaler that builds wrappers with owning false is unaffected, since those release nothing.

The call-time race is awkward to test deterministically, but the Assign relationship is not. A test should create a target in a non-inlined helper, keep the Assign result and a weak reference to the target, force a collection, and assert the target is alive. Once the result is dropped too, another collection should clear the weak reference. A second test should repeat e = e.Assign(x) and check that an intermediate result is collected while the first target survives. Null passed to Assign should also be covered, to pin that the managed side still raises nothing of its own.

@@ -2,7 +2,8 @@
  * Wraps a native MNEdge pointer over the FlagUser wrapper and forwards each edge operation,
  * together with that pointer, to a Module1 native entry point. Release happens in PreDispose,
  * which Dispose calls before handing off to FlagUser's Dispose, and only while the wrapper still
- * owns the pointer.
+ * owns the pointer. Since collecting an owning wrapper can release its edge, each operation keeps
+ * the wrappers it takes pointers from reachable until the native call has returned.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -23,8 +24,14 @@
             owning_ = false;
         }
     }
+    // Set only on wrappers returned by Assign. Such a wrapper does not own its pointer, so it holds
+    // the wrapper that Assign was called on, which may own the edge, to keep it from being collected
+    // first.
+    private MNEdge assignTarget_;
     public unsafe MNEdge(global::MNEdge* unmanaged, bool owning) : base((global::FlagUser*)unmanaged, owning) { }
     public virtual unsafe new global::MNEdge* unmanaged() => (global::MNEdge*)base.unmanaged();
+    // The returned pointer does not keep managed reachable. Code that passes it to a native call has
+    // to do so itself until that call returns.
     public static unsafe global::MNEdge* __ConvertToUnmanaged(Autodesk.Max.IMNEdge managed)
     {
         if ((managed) == null) return null;
@@ -38,26 +45,50 @@
     public virtual unsafe void Invert()
     {
         global::Module1.awjx(this.unmanaged());
+        // Without this the wrapper could be finalized, and an owned edge released, while the native
+        // call is still working on the pointer. The other operations do the same.
+        global::System.GC.KeepAlive(this);
     }
     public virtual unsafe void ReplaceFace(int of, int nf, int vv1)
     {
         global::Module1.bgxl(this.unmanaged(), of, nf, vv1);
+        global::System.GC.KeepAlive(this);
     }
-    public virtual unsafe bool Uncrossable { [return: MarshalAs (UnmanagedType.U1)] get => global::Module1.bgxk(this.unmanaged()); }
+    public virtual unsafe bool Uncrossable
+    {
+        [return: MarshalAs (UnmanagedType.U1)]
+        get
+        {
+            bool uncrossable = global::Module1.bgxk(this.unmanaged());
+            global::System.GC.KeepAlive(this);
+            return uncrossable;
+        }
+    }
     public virtual unsafe Autodesk.Max.IMNEdge Assign(Autodesk.Max.IMNEdge from)
     {
         // The result wraps the pointer that Module1.bgxj returns, with owning false. A null from
         // is passed to the native call as a null pointer.
-        return new MNEdge(global::Module1.bgxj(this.unmanaged(), MNEdge.__ConvertToUnmanaged(from)), false);
+        MNEdge result = new MNEdge(global::Module1.bgxj(this.unmanaged(), MNEdge.__ConvertToUnmanaged(from)), false);
+        // Passing on an existing target, rather than this, keeps repeated assignments through the
+        // result from building a chain of wrappers. Reading the field here also keeps this reachable
+        // during the native call.
+        result.assignTarget_ = this.assignTarget_ ?? this;
+        global::System.GC.KeepAlive(from);
+        return result;
     }
     [return: MarshalAs (UnmanagedType.U1)]
     public virtual unsafe bool OperatorEquals(Autodesk.Max.IMNEdge f)
     {
-        return global::Module1.awjv(this.unmanaged(), MNEdge.__ConvertToUnmanaged(f));
+        bool equal = global::Module1.awjv(this.unmanaged(), MNEdge.__ConvertToUnmanaged(f));
+        // Both operands are read by the native comparison, so both have to outlive it.
+        global::System.GC.KeepAlive(this);
+        global::System.GC.KeepAlive(f);
+        return equal;
     }
     public virtual unsafe void MNDebugPrint()
     {
         global::Module1.bgxi(this.unmanaged());
+        global::System.GC.KeepAlive(this);
     }
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs (UnmanagedType.U1)] bool disposing)
